When a catalogue query fails, the connection it ran on stays open. CuentaRegistrosOLE, ObtieneDatosParaDataTableDelfin and ObtieneDSN all open the connection, run their statement and close it only if nothing goes wrong. For the first two the connection belongs to the caller, so the next call with it fails because it is already open, which hides the real cause, and the catalogue stays in use meanwhile. All three should leave the connection closed whether the statement succeeds or fails. The original error must still reach the caller, and successful calls must return what they return today.

The three methods that touch the catalogue share one shape: open the connection, do the work, close the connection, return. In CuentaRegistrosOLE the work is ExecuteScalar, in ObtieneDatosParaDataTableDelfin it is the adapter's Fill, and in ObtieneDSN it is ExecuteScalar again. Close is an ordinary statement after the work, so an exception from ExecuteScalar or Fill jumps over it. The exception goes up to the caller and the connection stays in the Open state.

This matters more here than a plain leak would, because of who owns the connection. CuentaRegistrosOLE and ObtieneDatosParaDataTableDelfin receive an OleDbConnection and call Open on it unconditionally, so their contract is that it arrives closed and goes back closed. After one failure the second half of that contract is broken, and the next call with the same object breaks on the first half: OleDbConnection.Open throws InvalidOperationException on a connection that is already open. The user then sees a complaint about connection state instead of the statement that actually went wrong.

Take a connection passed first with "SELECT COUNT(*) FROM tblNoExiste", a table that does not exist, and then with a valid count that yields 3. Under the present lines the first call throws OleDbException from ExecuteScalar and leaves the connection open, and the second call throws InvalidOperationException from Open without ever running its statement. With the new lines the first call throws the same OleDbException but the connection is closed on the way out, and the second call opens it normally and returns 3.

Two of the methods do exactly the same thing around a scalar, so I give that sequence a single home: a private method that takes a prepared command, opens its connection, runs ExecuteScalar inside a try and closes in the finally. CuentaRegistrosOLE and ObtieneDSN then only prepare their command and hand it over. The value comes back as the untouched object, including null or DBNull.Value, and that is important because ObtieneDSN tests for both right afterwards to decide whether to return strConexion. The login form converts the count with Convert.ToInt32, and it gets the same object as before.

The fill is different enough that I leave it in its own method. Forcing it through the same helper would need a delegate or a flag to tell a scalar from a table, and that is more machinery than one try and finally deserve. I do move Open from the top of the method to just before Fill. Setting the command on the adapter and creating the DataTable need no open connection, so anything that fails during preparation now happens while the connection is still closed, and the protected block can be kept down to the Fill itself.

I also consider dropping the explicit Open and Close around Fill, because a DbDataAdapter opens a closed connection by itself and restores its state afterwards. That would be shorter, but it would silently start accepting a connection that is already open, where today the method throws. It would also drift from the documented behaviour, which says that the method opens the connection and closes it. Keeping the explicit pair leaves that contract alone and changes only the failure path.

Where Open sits relative to the try is deliberate. It stays outside in both places. If a caller passes a connection that is already open, Open throws just as it does now, and the finally does not run, so a connection that somebody else opened is not closed behind their back. If Open fails because the catalogue cannot be reached, there is nothing of ours to close. Only once Open has succeeded does the method take on the duty of closing.

There is no catch anywhere, so exception types and messages from ExecuteScalar and Fill pass through unchanged. What a caller can notice is only that the connection is closed after a failure. Code that closes it again in its own handler is still fine, because calling Close on a closed OleDbConnection does nothing. The comments on the two methods that take a connection need to say that it is closed on failure too, since that is now something a caller may rely on.

A test should run a failing statement through CuentaRegistrosOLE and through ObtieneDatosParaDataTableDelfin, check that OleDbException comes out, that the State of the connection is Closed, and that a valid statement on the same object then works. A further case should pass an open connection and check that it still throws InvalidOperationException and is still open afterwards. For ObtieneDSN it is enough to check that an empty value still gives strConexion and that a bare name still comes back with "DSN=" in front.

@@ -12,16 +12,14 @@
     public static class ComponentesNetGeneral
     {
         /// <summary>
-        /// Runs a scalar statement (a COUNT) on the catalogue; opens and closes the connection.
+        /// Runs a scalar statement (a COUNT) on the catalogue; opens the connection and closes it
+        /// again, also when the statement fails.
         /// </summary>
         public static object CuentaRegistrosOLE(string sentencia, OleDbConnection conexion)
         {
             DbCommand comando = conexion.CreateCommand();
             comando.CommandText = sentencia;
-            conexion.Open();
-            object cuenta = comando.ExecuteScalar();
-            conexion.Close();
-            return cuenta;
+            return EjecutaEscalar(comando);
         }
 
         /// <summary>
@@ -33,11 +31,11 @@
         }
 
         /// <summary>
-        /// Opens the given connection and closes it after filling (as 020's clsBaseDatos does).
+        /// Opens the given connection and closes it after filling (as 020's clsBaseDatos does),
+        /// and also when filling fails.
         /// </summary>
         public static DataTable ObtieneDatosParaDataTableDelfin(string sentencia, OleDbConnection conexion)
         {
-            conexion.Open();
             DbDataAdapter da;
             DataTable Datos;
             DbProviderFactory proveedor = null;
@@ -49,8 +47,15 @@
             da = proveedor.CreateDataAdapter();
             da.SelectCommand = comando;
             Datos = new DataTable();
-            da.Fill(Datos);
-            conexion.Close();
+            conexion.Open();
+            try
+            {
+                da.Fill(Datos);
+            }
+            finally
+            {
+                conexion.Close();
+            }
             return Datos;
         }
 
@@ -67,14 +72,31 @@
             DbParameter parametroEmpresa = comando.CreateParameter();
             parametroEmpresa.Value = IdEmpresa;
             comando.Parameters.Add(parametroEmpresa);
-            conexion.Open();
-            object valor = comando.ExecuteScalar();
-            conexion.Close();
+            object valor = EjecutaEscalar(comando);
 
             if (valor == null || valor == DBNull.Value || valor.ToString().Trim() == "")
                 return strConexion;
             string dsn = valor.ToString().Trim();
             return dsn.Contains("=") ? dsn : "DSN=" + dsn;
         }
+
+        /// <summary>
+        /// Opens the command's connection, runs the scalar and closes the connection whether or not
+        /// the statement succeeds. Open stays outside the try: a connection that arrives already
+        /// open makes it throw and is left as it was.
+        /// </summary>
+        private static object EjecutaEscalar(DbCommand comando)
+        {
+            DbConnection conexion = comando.Connection;
+            conexion.Open();
+            try
+            {
+                return comando.ExecuteScalar();
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
     }
 }
